The printed analysis graphs show a black trace and the red and orange limit lines, but nothing marks the individual readings that break the permitted range. A reading above DisplayMax is flattened onto the top edge of the box, and a reading just past a limit sits almost on the line. On paper it is therefore hard to tell which samples were out of range. Every printed channel graph, on both remotes, should highlight readings that are above PermittedMax or below PermittedMin, in the matching limit-line colour. It should be possible to switch this highlighting off in code.

All four print methods in this partial class build the trace the same way. They allocate a Point array sized EndPoint - StartPoint + 1 and walk the samples from StartPoint to EndPoint. For each sample they clamp the corrected reading into the display span: the full span above DisplayMax, 0 below DisplayMin. They scale X by S0X or S1X and Y by S0Y or S1Y, and measure Y upward from the box bottom. They finish with a single DrawLines call. Before that they draw a red line at the PermittedMax height and an orange line at the PermittedMin height. Together with the two limit labels, that is the only limit information on the page.

The problem comes from the clamping. With DisplayMin 0 and DisplayMax 100, readings of 100, 120 and 500 all land on the top edge of the box. If PermittedMax is 80, the reader sees the trace touch the frame and cannot tell a reading that barely passed the limit from one far past it. Near the limits it is also hard to tell on paper whether a point sits just above or just below a 1.5-wide line. The data for this check is already in the loop, because each method compares CorrecteddData with DisplayMax there. It just never compares it with PermittedMin or PermittedMax.

What I want is a small ring on every plotted point whose reading lies outside the permitted range. The ring is red above PermittedMax and orange below PermittedMin, the same colours as the two limit lines, so no legend is needed. The ring goes at the plotted position, which for a clamped sample is the box edge. That is where the eye finds the trace. The ring does not change the trace; it is drawn on top of it.

The four methods are near copies. They differ in which remote's ADC data they read, which channel array (Channel0 or Channel1), which Disp settings, and which of S0X/S0Y or S1X/S1Y. I do not want four more copies of the marking loop. I will write one private helper that takes the finished GraphData array, StartPoint, the two permitted limits, the two factors and a way to read the corrected value of a given sample index. The reader is a System.Func<int, double> supplied as a lambda, for example Index => PDAT_A2Parameter.DispRemote0ADCData.Channel0[Index].CorrecteddData. That way the helper does not need to name the element type of the channel arrays, which this class never names. The assignments into the double StepY show that CorrecteddData and the Permitted values convert to double implicitly, so the lambda and the arguments need no casts.

Collecting the out-of-range points inside each existing loop was the other obvious route. It needs two lists declared before every loop and branches added inside four loop bodies. The helper gets the same result with one call after DrawLines in each method. GraphData[i] already holds the plotted point of sample StartPoint + i, so reading the values a second time costs one array access per sample. For a print job that is nothing.

In the helper the comparisons are strict: a reading greater than PermittedMax gets a red ring, and a reading less than PermittedMin gets an orange one. A reading exactly equal to a limit is in range, which matches how a "permitted" bound is usually meant. The two tests form an if / else-if. If someone configures PermittedMin above PermittedMax, a sample could satisfy both. It then gets exactly one ring, the red one, rather than two overlapping rings.

For size, the method uses the same integer-division convention as every other layout value here. The horizontal radius is 3 / FactorX and the vertical radius 3 / FactorY, each raised to at least 1. At factor 1 the ring is 6 by 6. At factor 2, the reduced four-up page layout, 3 / 2 truncates to 1, so the ring is 2 by 2 and stays visible at that scale. The ellipse is centred on the point by subtracting the radius from X and Y. The pens are 1.5 wide like the limit-line pens, so the rings read as belonging to those lines.

Take Print_Remote0Graph0 with DisplayMin 0, DisplayMax 100, PermittedMin 20, PermittedMax 80, factors 1 and S0Y 2.0. A reading of 120 takes the DisplayMax branch, StepY is 100, and the point is plotted 200 units above the box bottom. Today that is all that appears. With the change the same point also gets a red 6 by 6 ring. A reading of 10 gives StepY 10, is plotted 20 units above the bottom and now gets an orange ring. A reading of 80 is plotted at 160 and gets no ring, because 80 is not greater than 80. A reading of 50 is untouched in both versions.

Remote1Graph0, Remote0Graph1 and Remote1Graph1 draw their limit lines from 432 / FactorY rather than from TopYGraphBoxChannel / FactorY + 400 / FactorY, which their data points use. The rings follow the data points, so they sit on the trace even if the two bases ever differ. With the usual constants the bases probably coincide, and the rings then also line up with the lines they echo. Each of these three methods gets the same call after its DrawLines, passing its own channel data, its own Disp channel limits, and FactorX and FactorY.

I also want a way to turn the marking off, because some users may prefer the plain trace they print today. A private bool field, PrintPermittedOutOfRangeMarks, defaults to true, and the helper returns at once when it is false. With the field set to false every page prints exactly as now. I keep it as a field on the form rather than a parameter. The print methods are called from the page-printing code with fixed argument lists, and those calls should keep compiling and behaving the same. The field sits next to the helper at the end of the class.

For edge cases, an inactive channel never reaches the helper, because the call is inside the Active branch after DrawLines. No time or sample array is read there. When GraphData is empty the helper's loop does not run. That case is reached only if DrawLines itself accepted the array, and the helper adds no new failure. It indexes the channel data only at StartPoint + Index for Index below GraphData.Length, which is the same StartPoint..EndPoint range the drawing loop already reads. So it cannot reach an index the existing code does not already read.

The summary of Print_Remote0Graph0 lists everything the graph contains. It needs the ringed samples added so it stays true. The other three summaries describe only how those methods differ from remote 0, channel 0, so they stay correct as they are. The comment above DrawLines in the first method, about a single sample leaving no line, also stays true. A single out-of-range sample will now at least show a ring, which is a small bonus.

A test should drive Print_Remote0Graph0 onto a bitmap-backed Graphics through reflection, since the methods are private. It should use settings like the example above and check pixels. There should be red pixels around the point of a reading above PermittedMax and orange pixels around a reading below PermittedMin. There should be none around a reading exactly equal to a limit, and none at all once the field is set to false. A second case with factors of 2 should confirm that rings still appear, with the minimum radius of 1.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Prints remote 0, channel 0, as a framed graph with titles, limits, display range, start
-        /// and end times, two limit lines and the clamped data trace. FactorX and FactorY divide
+        /// and end times, two limit lines and the clamped data trace, with samples outside the
+        /// permitted range ringed in the colour of the limit they break. FactorX and FactorY divide
         /// every layout constant with integer division, so they must be nonzero. For example, 120 /
         /// 2 is 60 and 5 / 2 is 2. TopX and TopY are added after the division, so the panel offset
         /// is not scaled.
@@ -156,6 +157,11 @@
                 // DrawLines joins consecutive points, so a single sample leaves no line between
                 // points.
                 e.DrawLines(PenADCGraph, GraphData);
+                // Samples above PermittedMax get a red ring and samples below PermittedMin an
+                // orange ring, drawn over the trace at their plotted (clamped) positions.
+                Print_PermittedOutOfRangeMarks(e, GraphData, StartPoint,
+                    Index => PDAT_A2Parameter.DispRemote0ADCData.Channel0[Index].CorrecteddData,
+                    PDAT_A2Parameter.DispRemote0.Channel0.PermittedMin, PDAT_A2Parameter.DispRemote0.Channel0.PermittedMax, FactorX, FactorY);
             }
             else
             {
@@ -291,6 +297,10 @@
                     GraphData[StepX - StartPoint].Y = TopYGraphBoxChannel / FactorY + 400 / FactorY - (int)GRAPH_Y + TopY;
                 }
                 e.DrawLines(PenADCGraph, GraphData);
+                // Rings the samples outside the permitted range, red above and orange below.
+                Print_PermittedOutOfRangeMarks(e, GraphData, StartPoint,
+                    Index => PDAT_A2Parameter.DispRemote1ADCData.Channel0[Index].CorrecteddData,
+                    PDAT_A2Parameter.DispRemote1.Channel0.PermittedMin, PDAT_A2Parameter.DispRemote1.Channel0.PermittedMax, FactorX, FactorY);
             }
             else
             {
@@ -418,6 +428,10 @@
                     GraphData[StepX - StartPoint].Y = TopYGraphBoxChannel / FactorY + 400 / FactorY - (int)GRAPH_Y + TopY;
                 }
                 e.DrawLines(PenADCGraph, GraphData);
+                // Rings the samples outside the permitted range, red above and orange below.
+                Print_PermittedOutOfRangeMarks(e, GraphData, StartPoint,
+                    Index => PDAT_A2Parameter.DispRemote0ADCData.Channel1[Index].CorrecteddData,
+                    PDAT_A2Parameter.DispRemote0.Channel1.PermittedMin, PDAT_A2Parameter.DispRemote0.Channel1.PermittedMax, FactorX, FactorY);
             }
             else
             {
@@ -542,6 +556,10 @@
                     GraphData[StepX - StartPoint].Y = TopYGraphBoxChannel / FactorY + 400 / FactorY - (int)GRAPH_Y + TopY;
                 }
                 e.DrawLines(PenADCGraph, GraphData);
+                // Rings the samples outside the permitted range, red above and orange below.
+                Print_PermittedOutOfRangeMarks(e, GraphData, StartPoint,
+                    Index => PDAT_A2Parameter.DispRemote1ADCData.Channel1[Index].CorrecteddData,
+                    PDAT_A2Parameter.DispRemote1.Channel1.PermittedMin, PDAT_A2Parameter.DispRemote1.Channel1.PermittedMax, FactorX, FactorY);
             }
             else
             {
@@ -550,6 +568,51 @@
 
                 e.DrawString("このチャンネルは未設定です",
                       DrawFont, PrintBrush, 20 / FactorX + TopX, 40 / FactorY + TopY);
+            }
+        }
+
+        /// <summary>
+        /// When true, the four print methods ring every sample that lies outside the channel's
+        /// permitted range. Set it to false to print the plain trace without rings.
+        /// </summary>
+        private bool PrintPermittedOutOfRangeMarks = true;
+
+        /// <summary>
+        /// Rings each plotted point whose reading is above PermittedMax in red and each one below
+        /// PermittedMin in orange, matching the colours of the two limit lines. GraphData[i] holds
+        /// the point of sample StartPoint + i, and ReadData returns the reading of a sample index.
+        /// The comparisons are strict, so a reading equal to a limit is not marked. The ring radius
+        /// is 3 / FactorX by 3 / FactorY, but never below 1.
+        /// </summary>
+        private void Print_PermittedOutOfRangeMarks(System.Drawing.Graphics e, Point[] GraphData, int StartPoint, System.Func<int, double> ReadData, double PermittedMin, double PermittedMax, int FactorX, int FactorY)
+        {
+            if (!PrintPermittedOutOfRangeMarks)
+            {
+                return;
+            }
+
+            int RadiusX = 3 / FactorX < 1 ? 1 : 3 / FactorX;
+            int RadiusY = 3 / FactorY < 1 ? 1 : 3 / FactorY;
+            System.Drawing.Pen OverPen = new System.Drawing.Pen(Color.FromName("Red"), 1.5f);
+            System.Drawing.Pen UnderPen = new System.Drawing.Pen(Color.FromName("Orange"), 1.5f);
+
+            for (int Index = 0; Index < GraphData.Length; Index++)
+            {
+                double Data = ReadData(StartPoint + Index);
+                System.Drawing.Pen MarkPen;
+                if (Data > PermittedMax)
+                {
+                    MarkPen = OverPen;
+                }
+                else if (Data < PermittedMin)
+                {
+                    MarkPen = UnderPen;
+                }
+                else
+                {
+                    continue;
+                }
+                e.DrawEllipse(MarkPen, GraphData[Index].X - RadiusX, GraphData[Index].Y - RadiusY, RadiusX * 2, RadiusY * 2);
             }
         }
     }
